A bounding volume's containment option can be read and set, but there is no way to apply a value only for a while. Code that wants to select mesh elements once under a different containment has to read the old value, set the new one and set the old one back itself. If the work in between throws and that last step is not guarded, the primitive keeps the wrong containment for every later selection. Please let callers change the containment for a limited stretch of code and have the earlier value come back reliably, including after an exception. Reading and setting the option directly must work as before.

The Containment property is a thin wrapper over the native side. The getter makes a native call on every read, and the setter passes the value to the native function and throws an NXException if the status is nonzero. So a value that is set stays on the native primitive until somebody sets another one. That is right for a permanent choice, but it gives no help to a caller that wants a different containment for one piece of work.

Such a caller has to write the same sequence each time: read the property, assign the new value, do the work, and assign the old value again in a finally block. The finally is the part that is easy to forget, and forgetting it causes no error at the point of the mistake. BoundingVolumeSelectionRecipe has a BoundingVolume property typed as this base class, so the primitive a caller changes can be one that a recipe is using. A leftover containment would then probably change what that recipe selects later, far from the code that caused it.

Take two values of CaeBoundingVolumePrimitiveContainment and call them A and B. The primitive has A, and a caller assigns B, starts its work and gets an exception before it assigns A again. With the present lines, the next read of Containment returns B. With the new method in a using block, leaving the block calls Dispose, Dispose assigns A, and the next read returns A while the exception carries on to the caller. If the work succeeds the result is the same: B inside the block and A after it.

I want this as a method, OverrideContainment, that returns an IDisposable. The using statement already gives C# callers the guarantee they need, and System is already imported. A method that takes a delegate would also work, but it would force the work into a lambda and make returning values from it clumsier. A method that sets the value and returns the old one would save a single line and leave the finally to the caller, which is the very step that goes wrong. The class behind the return value stays private, because a caller needs nothing from it except Dispose.

The override goes through the Containment property for its read, its set and its restore. The native calls and the status checks then stay in one place, and the override fails with the same exceptions as a plain read or assignment. It also depends on the getter not caching, because the value to restore must be the one the native side has at that moment. The getter's comment already says that there is no caching, so I add the reason why that now matters to other code in the class.

The order inside the method is read, then set, then build the scope object. If the read throws, nothing has been set. If the set throws, the caller receives the NXException and no scope, so there is no later restore of a value that was never replaced. This assumes that a native set which reports an error leaves the option as it was. I think that is likely, but these lines do not prove it, and a plain assignment rests on the same assumption today.

Dispose should restore only once. A second call must not write A again, since the caller may have chosen a new permanent value by then. I use a restored flag for this and set it only after the assignment returns. If the restore itself throws, the flag is still false and a further call to Dispose tries again. The cost is that Dispose can throw, and in a using block that exception would replace one already in flight. I still prefer this to swallowing the failure, because the primitive would otherwise keep B without anybody knowing.

Two more cases need a clear rule. If the code inside the block assigns Containment directly, Dispose still puts back the value from before the override, which is what a temporary change should mean. If overrides are nested, each scope remembers the value it found, so disposing them in reverse order ends at the original value. Disposing them out of order ends at an intermediate one. Nested using blocks give the right order by themselves, and the method's documentation states the rule for anyone who keeps the scope in a variable.

I leave out a finalizer on purpose. It would run on the finalizer thread and make a native call from there at an unpredictable time, which is worse than a forgotten Dispose. Some comments need care as well. The file header says that each member looks up the Tag and calls the native function, and the new method does that only through the property, so the header should say so. The class summary says that every value lives on the native side, and it should now mention the one value that a scope holds.

A test probably needs a running session with a real primitive. It should pin down that a read inside the block gives B, that a read after it gives A, and that A also comes back when the block throws. It should also check that a second Dispose leaves a value assigned in the meantime alone, and that two nested overrides unwind to the first value. Existing callers and the derived shapes are not affected, because the property keeps its code and the class only gains a new public method.

@@ -1,8 +1,10 @@
 /*
  * Wraps a native bounding-volume primitive used to select mesh elements. Each member first turns
  * the object's Tag into the native pointer with JAM.Lookup, calls the native function, and raises
- * an NXException on any nonzero status. It can read the creation method and both read and write
- * the containment option. BoxBoundingVolume derives from it.
+ * an NXException on any nonzero status. It can read the creation method, read and write the
+ * containment option, and override that option for a limited stretch of code. The override goes
+ * through the Containment property and makes no native call of its own. BoxBoundingVolume derives
+ * from it.
  */
 namespace NXOpen.CAE
 {
@@ -14,7 +16,8 @@
     
     /// <summary>
     /// Base type of the bounding-volume shapes; it stores nothing itself, and every value lives on
-    /// the native side.
+    /// the native side. The one value kept in managed code is the earlier containment, which the
+    /// object returned by OverrideContainment holds.
     /// </summary>
     public class BoundingVolumePrimitive : TaggedObject
     {
@@ -25,6 +28,33 @@
         internal void initialize()
         {
             base.initialize();
+        }
+
+        /// <summary>
+        /// Holds the containment that a primitive had before OverrideContainment changed it, and sets
+        /// it back on disposal. It has no finalizer, so that no native call runs on that thread.
+        /// </summary>
+        private sealed class ContainmentScope : IDisposable
+        {
+            private readonly BoundingVolumePrimitive primitive;
+            private readonly CaeBoundingVolumePrimitiveContainment previous;
+            private bool restored;
+
+            internal ContainmentScope(BoundingVolumePrimitive primitive, CaeBoundingVolumePrimitiveContainment previous)
+            {
+                this.primitive = primitive;
+                this.previous = previous;
+            }
+
+            public void Dispose()
+            {
+                if (restored)
+                    return;
+                // The flag is set only after the set succeeds, so a restore that throws can be
+                // tried again.
+                primitive.Containment = previous;
+                restored = true;
+            }
         }
 
         [DllImport("libfemg", EntryPoint="XJA_CAE_BOUNDING_VOLUME_PRIMITIVE_get_creation_method", CallingConvention = CallingConvention.Cdecl, CharSet = CharSet.Ansi )]
@@ -64,6 +94,10 @@
         /// <value>
         /// Gets or sets the containment option for the selected mesh elements
         /// </value>
+        /// <remarks>
+        /// A value set here stays until another one is set. Use <see cref="OverrideContainment"/> for
+        /// a value that is wanted only for a while.
+        /// </remarks>
         public CaeBoundingVolumePrimitiveContainment Containment
         {
             get
@@ -71,7 +105,8 @@
                 JAM.StartCall();
                 CaeBoundingVolumePrimitiveContainment containment;
                 // The result is returned as the native side reports it, with no caching, so each
-                // read makes a fresh native call.
+                // read makes a fresh native call. OverrideContainment depends on that when it takes
+                // the value to restore.
                 int __result = JA_CAE_BOUNDING_VOLUME_PRIMITIVE_get_containment(JAM.Lookup(Tag), out containment);
                 if (__result != 0)
                     throw NXException.Create(__result);
@@ -87,5 +122,19 @@
                     throw NXException.Create(__result);
             }
         }
+
+        /// <summary>
+        /// Sets the containment option until the returned object is disposed, which sets back the
+        /// value found by this call. Nested overrides must be disposed in reverse order.
+        /// </summary>
+        /// <param name="containment">The containment to use in the meantime.</param>
+        /// <returns>An object whose disposal restores the earlier containment.</returns>
+        public IDisposable OverrideContainment(CaeBoundingVolumePrimitiveContainment containment)
+        {
+            // If the read or the set throws, the caller gets no scope and nothing is restored later.
+            CaeBoundingVolumePrimitiveContainment previous = Containment;
+            Containment = containment;
+            return new ContainmentScope(this, previous);
+        }
     }
 }
